The splash marquee only cycles dots behind the status text, so during a long step "Loading" looks the same after five seconds as after five minutes, and a user cannot judge whether to keep waiting. Let whoever creates the splash controller choose, at construction, a delay after which the marquee also shows the running time of the current text in minutes and seconds. The time starts over when the text changes or a paused marquee resumes, but not when the same text is repeated. Reject negative delays. Controllers created as today must display exactly what they do now.

The marquee frame is built from two things only: the text in mMarqueeText and a run of dots whose length is mEllipsisCount. The counts go 1, 2, 3, 4 and back to 1, so after four frames the display has shown everything it ever will for that text. Movement tells the user that the marquee thread is alive, but it says nothing about how long the current step has been going on.

The cause is simply that nobody records when a text begins. ShowMarquee stores the string and either starts the thread or swaps the text and resets the dots, and no moment in time is kept. The information is cheap to have, because that method is the one place where a marquee text arrives, so it is also the natural place to start a clock.

I want this to be opt-in. The loaders construct the controller without arguments today, and their splash should not suddenly grow a number. A nullable delay that stays null unless a constructor sets it gives me that: with no delay the suffix is an empty string, and the frame is the same concatenation of text and dots as before.

The delay belongs in a constructor rather than in a settable property. The marquee thread reads it on every frame, and a nullable TimeSpan is too large to be written atomically, so a property changed halfway through could be read half-written. A readonly field that is fixed before any thread exists avoids the question altogether. It also keeps the ISplashScreenController contract out of this, since the option is a matter of how the controller is built and not of how the loaders talk to it.

I add two constructors: a public one that takes just the delay, and a protected internal one that takes a splash screen as well. The second chains to the constructor that already rejects a null splash screen, so that check is not repeated. It then refuses a delay below TimeSpan.Zero with ArgumentOutOfRangeException. Zero itself is meaningful: it shows the time from the very first frame.

For measuring I prefer Stopwatch to subtracting two DateTime values. An installation or loading step can well coincide with a clock adjustment, and a running time that jumps or goes negative would be worse than none. Each new step gets a fresh Stopwatch through StartNew instead of a restart of a shared one. Replacing the reference is atomic, so a frame being drawn at that moment reads either the old clock or the new one, never one in the middle of being reset.

The order inside ShowMarquee matters because of what it locks. The monitor is the string in mMarqueeText itself, so as soon as the field points to the new string, the marquee thread can take a different monitor and draw while the caller is still in its block. If the text were assigned first, a frame could pair the new text with the old step's time. I therefore set the clock before the text. A dedicated lock object would be tidier, but it would also change what happens for a null text, and this feature does not need it.

What counts as a new step needs a decision. A different text clearly does. The same text sent again while the marquee runs does not: a caller that repeats a status as it makes progress would otherwise keep pushing the clock back to zero, and the time might never appear. I compare with StringComparison.Ordinal, since any visible difference in the text is a different step. The dots still go back to one on every call, as they do now.

A pause is the other boundary. When fixed text has replaced the marquee and the same marquee text then returns, the user has seen something else in between, and counting from before the interruption would be misleading. MarqueeIsActive answers this, provided I ask before StartMarquee runs, because afterwards the marquee always counts as active. That is why the check sits in the locked block, ahead of the resume.

Take a delay of ten seconds and the text "Loading". At 9.5 seconds with a count of 2, the present code shows "Loading..", and so does the new code, because the elapsed time is still below the delay. At 65 seconds with the same count, the present code again shows "Loading..", while the new code shows "Loading (1:05)..". The comparison is a strict less-than, so a frame at exactly ten seconds already carries "(0:10)".

The time goes between the text and the dots so that the dots stay at the end, where the eye already follows them. I keep it to digits and punctuation, because the status texts come from callers and may be in any language, and a word such as "elapsed" would need translating. Seconds are padded to two digits. Minutes are taken from TotalMinutes and are allowed to pass 59, so a step of 3725 seconds reads "(62:05)" rather than wrapping round to a small number. Formatting uses the invariant culture to keep the output fixed.

The frame rate needs no change. With a redraw about every 500 ms, each second normally gets a frame of its own, and a slightly late frame only shows the later value, since the time is read from the clock and not counted in frames. The header comment, the remark on the first ShowMarquee call and the frame example all describe what is recorded or drawn, so I bring those along.

One limit stays as it is. The first ShowMarquee call relies on the active event still being in its initial set state and does not call StartMarquee. If fixed text has paused the marquee before any marquee has been shown, that first call probably draws a single frame and then waits, so the running time does not advance either. The loaders do show a marquee with "Initializing", which probably comes early enough to avoid this, and changing it would alter behaviour beyond this feature.

Tests can use a fake splash screen that records the status texts. With a zero delay, the first frame for "Loading" should be "Loading (0:00)." unless the test machine stalls for a full second, and without a delay it should be "Loading.". The formatting sits in a static method, so 5, 65 and 3725 seconds can be pinned without waiting. I would also pin that a negative delay throws, that repeating a running text keeps its time, and that a new text or a return from fixed text starts again from zero.

@@ -4,10 +4,14 @@
  * then runs the message pump. Open returns only after that signal and the form's own loaded
  * signal. The marquee redraws every 500 ms with one to four dots, coordinated by three
  * manual-reset events: active means animate, stop pauses, closing ends the thread. The other calls
- * go straight to the ISplashScreen.
+ * go straight to the ISplashScreen. A controller created with a marquee elapsed delay also shows,
+ * between text and dots, how long the current marquee text has been running once that delay is
+ * reached.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using Torrovio.ProductLoader.Contracts;
 using Torrovio.ProductLoader.UI;
@@ -29,6 +33,15 @@
         /// Number of dots in the next marquee frame, cycling 1 to 4.
         /// </summary>
         private int mEllipsisCount = 1;
+        /// <summary>
+        /// How long a marquee text runs before its elapsed time is shown; null never shows it.
+        /// </summary>
+        private readonly TimeSpan? mMarqueeElapsedDelay;
+        /// <summary>
+        /// Measures the current marquee text. It is replaced, never restarted, so the marquee
+        /// thread always reads a complete clock.
+        /// </summary>
+        private Stopwatch mMarqueeClock;
 
         /// <summary>
         /// Starts set, so the marquee counts as active before any StartMarquee call.
@@ -59,6 +72,29 @@
             }
 
             mSplashScreen = splashScreen;
+        }
+
+        /// <summary>
+        /// Creates a controller whose marquee also shows how long its current text has been
+        /// running, once that time reaches marqueeElapsedDelay.
+        /// </summary>
+        public SplashScreenController(TimeSpan marqueeElapsedDelay)
+            : this(new SplashScreen(), marqueeElapsedDelay)
+        {
+        }
+
+        /// <summary>
+        /// A zero delay shows the time from the first frame on; a negative one is rejected.
+        /// </summary>
+        protected internal SplashScreenController(ISplashScreen splashScreen, TimeSpan marqueeElapsedDelay)
+            : this(splashScreen)
+        {
+            if (marqueeElapsedDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marqueeElapsedDelay));
+            }
+
+            mMarqueeElapsedDelay = marqueeElapsedDelay;
         }
 
         public void Open(Image splashImage, bool showVersionInfo, string initialText)
@@ -133,11 +169,13 @@
 
         public void ShowMarquee(string statusText)
         {
-            // The first call only records the text and starts the background thread. It relies on
-            // the active event starting in the set state instead of calling StartMarquee.
+            // The first call only records the text, starts its clock and starts the background
+            // thread. It relies on the active event starting in the set state instead of calling
+            // StartMarquee.
             if (mMarqueeThread == null)
             {
                 mMarqueeText = statusText;
+                mMarqueeClock = Stopwatch.StartNew();
                 mMarqueeThread = new Thread(UpdateMarqueeProc) { IsBackground = true, Name = "SplashMarquee" };
                 mMarqueeThread.Start();
                 return;
@@ -147,6 +185,14 @@
             // thread takes while drawing, then resume the marquee.
             lock (mMarqueeText)
             {
+                // Repeating the text of a running marquee is still the same step, so its clock
+                // goes on. A new clock is set before the text, because the marquee thread locks
+                // whichever string it finds in mMarqueeText.
+                if (!MarqueeIsActive() || !string.Equals(mMarqueeText, statusText, StringComparison.Ordinal))
+                {
+                    mMarqueeClock = Stopwatch.StartNew();
+                }
+
                 mMarqueeText = statusText;
                 mEllipsisCount = 1;
             }
@@ -212,6 +258,34 @@
 
             mMarqueeActiveEvent.Reset();
             mMarqueeStopEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns the part of a marquee frame between text and dots: empty without a delay or
+        /// before it is reached, otherwise the running time of the current text.
+        /// </summary>
+        private string GetMarqueeElapsedText()
+        {
+            if (!mMarqueeElapsedDelay.HasValue)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan elapsed = mMarqueeClock.Elapsed;
+            if (elapsed < mMarqueeElapsedDelay.Value)
+            {
+                return string.Empty;
+            }
+
+            return FormatMarqueeElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Formats 65 seconds as " (1:05)". Minutes run on past 59 instead of wrapping.
+        /// </summary>
+        protected internal static string FormatMarqueeElapsed(TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void UpdateMarqueeProc()
@@ -224,8 +298,9 @@
                 lock (mMarqueeText)
                 {
                     // Example: text "Loading" with count 3 shows "Loading..."; the counts run 1,
-                    // 2, 3, 4, then back to 1.
-                    string statusText = mMarqueeText + new string('.', mEllipsisCount);
+                    // 2, 3, 4, then back to 1. With the elapsed time due after 65 seconds the same
+                    // frame shows "Loading (1:05)...".
+                    string statusText = mMarqueeText + GetMarqueeElapsedText() + new string('.', mEllipsisCount);
 
                     // Advance the number of ellipsis
                     if (mEllipsisCount > 3)
